The window that confirms blacklisting a chat user or banning their IP identifies the target only by nickname, although the request goes by uid. A nickname can be blank or look like someone else's, so a manager may confirm against the wrong person. The window also never says that either measure stays until a manager lifts it, or that an IP ban can hit others on the same address. Show the uid beside the nickname, state the lasting effect of the chosen action before OK, and name the user in the message that reports the server's answer.

The window has everything it needs to identify the target, but it shows only part of it. Initialize stores a uid, a nick, the spoken line and the action. Window_Loaded then builds the title from a prefix and BlackNick, and fills SpeakTB with the nick and the speech. BlackUid never reaches the screen, yet it is what OkButton_Click passes to ReqMuteRoomUserAsync. So the manager approves a nickname while the request acts on a number.

The second gap is the consequence. The comment above the request says there is no duration and that an entry or a ban lasts until a manager lifts it, and the call passes 0 accordingly. Only someone reading the source learns this. The title distinguishes the two actions by prefix, but nothing spells out that a ban on an address may also catch other people behind the same one. That is the main practical difference between the choices, and it belongs in front of the manager before OK is pressed.

Take uid 10086, nick 小明, speech 刷屏 and BLOCK_ADD. Today the title reads 封禁IP：小明 and the speech line reads 小明：刷屏. With the new lines the title becomes 封禁IP：小明（UID 10086）. The speech line stays 小明：刷屏, and a further line under it says that the IP stays banned, that other users on the same IP are affected too, and that this holds until a manager lifts it. With BLACKLIST_ADD the prefix is 加入黑名单： and the extra line speaks only of the user staying on the blacklist.

A blank nick is where the present text fails most plainly: for uid 10086 and an empty nick the blacklist title is just 加入黑名单： with nobody after it. I let DescribeTarget fall back to UID 10086 alone when the nick is null, empty or only white space, so the title becomes 加入黑名单：UID 10086 without an empty pair of brackets. The speech line keeps its current form even then, starting with the separator, because the title already identifies the person and the quotation is only there for context.

The answer needs the same treatment. When a response arrives, the window closes first and only then does the message box show rsp.sMsg, so whatever named the user is already gone. I put the target in front of the server's text, giving 小明（UID 10086）：followed by sMsg, for success and refusal alike. The choice between 3 and 2 from iRetCode stays as it is. The branch for a null response returns before Close, so the window with the name is still up behind that message and its text can stay unchanged.

For the effect I considered a separate text element, but that means changing the markup as well, and the existing SpeakTB can carry one more line. I put the effect after the speech so that what the manager reads today keeps its position. Whether the control grows or wraps enough for the extra line still has to be checked in the running window, particularly with a long chat message. Asking for a second confirmation on IP bans is the other option, but this window already is the confirmation; what it lacks is information, and another click would not supply that.

The two effect sentences sit as constants beside the fields, and DescribeEffect picks one with the same BLOCK_ADD test the title uses, so any other action value gets the blacklist wording just as it gets the blacklist prefix. That keeps title and explanation from contradicting each other. The sentences are tied to the duration of 0 in the request, so I extend the comment there: whoever introduces a time limit later should see that the displayed text depends on it.

Nothing changes for the code that opens the window. The chat menus call Initialize with uid, nick, speech and action and then ShowDialog, and that signature and order still work. The request itself receives the same arguments as before, including the full SpeakContent without the added sentence, because the extra line is joined only into the control's text and never written back to the field.

A test should pin down the title for both actions with an ordinary nick, the fallback for an empty nick and for one made of spaces, and the effect line matching the action. It should also check that the speech sent with the request is exactly what Initialize received, and that the result message begins with the target for a zero and a non-zero iRetCode. A nick containing braces is worth one case too: it is passed as an argument to string.Format rather than as the format, so it should come out literally.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Confirms putting a chat user on the room's blacklist (BLACKLIST_ADD) or banning the user's IP
     /// (BLOCK_ADD), as ChatMenuPopup asks; the request is the room manager's muteRoomUser.
+    /// Before the manager confirms, the window shows the user's uid and what the action leads to.
     /// </summary>
     public partial class AddToBlackListWnd : Window
     {
@@ -13,6 +14,9 @@
         private string BlackNick = "";
         private string SpeakContent = "";
         private ZENTERIX.EMutedAction Action = ZENTERIX.EMutedAction.BLACKLIST_ADD;
+
+        private const string BlacklistEffect = "该用户将一直留在黑名单中，直到管理员解除。";
+        private const string IpBanEffect = "该IP将一直被封禁，同一IP下的其他用户也会受影响，直到管理员解除。";
 
         public AddToBlackListWnd()
         {
@@ -30,12 +34,35 @@
             this.Action = action;
         }
 
+        /// <summary>
+        /// Names the user by nick and uid: the request goes by uid, and a nick can be blank or misleading.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (string.IsNullOrWhiteSpace(this.BlackNick))
+            {
+                return string.Format("UID {0}", this.BlackUid);
+            }
+            return string.Format("{0}（UID {1}）", this.BlackNick, this.BlackUid);
+        }
+
+        /// <summary>
+        /// Says how long the chosen action lasts and whom it touches.
+        /// </summary>
+        private string DescribeEffect()
+        {
+            return Action == ZENTERIX.EMutedAction.BLOCK_ADD ? IpBanEffect : BlacklistEffect;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.TitleTB.Text = (Action == ZENTERIX.EMutedAction.BLOCK_ADD ? "封禁IP：" : "加入黑名单：") + this.BlackNick;
-                this.SpeakTB.Text = string.Format("{0}：{1}", this.BlackNick, this.SpeakContent);
+                this.TitleTB.Text = (Action == ZENTERIX.EMutedAction.BLOCK_ADD ? "封禁IP：" : "加入黑名单：") + this.DescribeTarget();
+                // The effect goes below the speech, and only on screen: SpeakContent is sent as it came.
+                this.SpeakTB.Text = string.Format("{0}：{1}", this.BlackNick, this.SpeakContent)
+                    + Environment.NewLine
+                    + this.DescribeEffect();
             }
             catch (Exception)
             {
@@ -47,6 +74,7 @@
             try
             {
                 // No duration: a blacklist entry or an IP ban lasts until a manager lifts it.
+                // DescribeEffect tells the manager so; keep its texts in step with this call.
                 var rsp = await RoomMgrViewModel.Instance().ReqMuteRoomUserAsync(BlackUid, this.SpeakContent, 0, Action, 1, "");
                 if (rsp == null)
                 {
@@ -54,7 +82,9 @@
                     return;
                 }
                 this.Close();
-                ZalroVik.LibMessageBox.Show(rsp.sMsg, false, "确定", "取消", rsp.iRetCode == 0 ? 3 : 2);
+                // The window that named the user is closed by now, so the answer has to name him.
+                string result = string.Format("{0}：{1}", this.DescribeTarget(), rsp.sMsg);
+                ZalroVik.LibMessageBox.Show(result, false, "确定", "取消", rsp.iRetCode == 0 ? 3 : 2);
             }
             catch (Exception)
             {
